A device ID whose CenterID is an empty string or nothing but spaces passes both the create and the set input check today, although the center is the one value both checks exist to require. Such a device should be refused before it is used any further, in the same way as one with no center. The message should also say that CenterID is the value at fault, including when it is null, because today it names only the class. Devices filled from server replies must still be accepted with whatever center they carry.

Both input checks on the device ID have one job of their own, which is to insist on a center. They do it by comparing CenterID with null and nothing else. The comment on the create check admits the consequence: an empty CenterID passes because no length is checked. Create also skips the base check, so for that path the comparison with null is the only thing standing between a half-filled device ID and the code that goes on to use it.

An empty string is the more likely form of a missing center in a client program. A text field left alone usually yields an empty string and not null, and a padded column yields spaces. So the check catches the rarer kind of omission and lets the common kind through. That is a fault in the condition itself, because a blank center identifies no center any more than null does.

The second weakness is the message. On failure both checks throw the parameter exception with ParamException05 followed by the type name. The comment on the set check says that the base checks run first and that a missing ID and a missing CenterID both use that same ParamException05 message. A caller who sees the exception from the set check therefore learns that something in clsDeviceID is missing, but has to work out which of the two values it is.

Take a device ID with ID "D01" and CenterID "" going through the create check. Under the present condition, "" is not null, so the throw is skipped, CheckValueRange returns true and the check returns true. With the new condition the trimmed length is 0, so the exception is thrown and its text ends in "clsDeviceID.CenterID". Three spaces behave the same way: accepted now, refused afterwards.

Two more values mark the boundary. With CenterID null, both versions throw, but the text that now ends in "clsDeviceID" will end in "clsDeviceID.CenterID". With CenterID "C01", the create check returns true before and after. A center such as " C01 " also still passes, since I trim only to measure the value and never write the trimmed string back. Rewriting somebody's identifier inside a check would be a surprise, and the padding may be what the server has on record.

I put the rule into one private method that both checks call, because the two conditions are the same today and should stay the same. Correcting each in place would work, but it would leave two copies of a longer condition and of a longer message, and those could drift apart. The exception type, the resource text and the use of the runtime type name all stay as they are; only the property name is appended, so the beginning of the message is unchanged.

The tempting spot for the rule is CheckValueRange, since both checks already call it and it does nothing at present. I am not using it, because it serves a second purpose. Classes such as clsCoverageDataDevice create an empty clsDeviceID, fill it with SetFromWebIF and then call CheckValueRange on it. A rule placed there would make a server reply with a blank center throw while it is being read, where today it is accepted. The method keeps its behaviour and gains a comment that records why.

Refusing blanks when CenterID is assigned would be wrong for a similar reason: the same property has to hold whatever arrives from the server, and an object may be built up in steps before anyone checks it. The requirement belongs to input on its way out, so the two input checks are the right boundary. I note this on the property, so that nobody takes a stored value for a checked one.

Order matters in the set check. The base check runs first today, so a device with neither ID nor center is reported by the base class. I keep that order, and the case with both values missing is still decided there. What changes is that once the base check has passed, any failure about the center says so by name. I leave the base class alone; its wording for a missing ID serves other entities too, and the suffix on this side is enough to tell the two apart.

For the test itself I use a null comparison followed by Trim and a length. The single framework call that covers null, empty and white space only exists from .NET 4 on, and I would have to check which version this client targets. Trim is available everywhere and gives the answer I need. The null comparison has to come first, so that Trim is never called on a missing string.

A caller can notice two things. Code that passes a blank center to either check now gets the exception where it got true, which is the purpose of the change. Code that compares the full message text for a null center would see the longer ending; I think that is unlikely, since the text comes from a resource, but a search for such comparisons is worthwhile. The method signatures and the return value on success do not move.

Tests should run both checks with null, "", a run of spaces and "C01", expecting the exception for the first three and true for the last, with an ID set so that the base check is satisfied. They should pin the ending "clsDeviceID.CenterID" and confirm that " C01 " passes and is still " C01 " afterwards. One more case matters as much: CheckValueRange on a device with an empty center must return true, because reading server replies depends on it.

@@ -1,7 +1,9 @@
 /*
  * Device entity ID that carries a CenterID next to the ID and Name, converted field by field to
- * and from cDeviceID. Both checks insist on a non-null CenterID. Only the set check also runs the
- * base class set check first, so create does not by itself require an ID.
+ * and from cDeviceID. Both input checks insist on a CenterID that holds more than white space and
+ * name CenterID in the exception when it does not. Only the set check also runs the base class
+ * set check first, so create does not by itself require an ID. Values that come from the server
+ * are not held to the CenterID rule; see CheckValueRange.
  */
 using System;
 
@@ -40,6 +42,11 @@
             _Name = name;
         }
 
+        /// <summary>
+        /// Center of the device. Any value can be stored here, a blank one included, because the
+        /// server may send one. CheckInputItemForCreate and CheckInputItemForSet are what refuse
+        /// a center that is null, empty or only white space.
+        /// </summary>
         public string CenterID
         {
             get
@@ -78,38 +85,59 @@
         }
 
         /// <summary>
-        /// Skips the base create check, so CenterID is the only required value. An empty CenterID
-        /// passes because no length is checked.
+        /// Skips the base create check, so CenterID is the only required value. A CenterID that
+        /// is empty or only white space counts as missing, just like null.
         /// </summary>
         public bool CheckInputItemForCreate()
         {
-            if (this.CenterID == null)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name); 
-            }
+            this.CheckCenterID();
 
             this.CheckValueRange();
             return true;
         }
         /// <summary>
         /// The base checks run before the CenterID test, so a missing ID is reported ahead of a
-        /// missing CenterID; both use the same ParamException05 message.
+        /// missing CenterID. Both use the ParamException05 message, but the one for the center
+        /// ends with the property name. A blank CenterID counts as missing, as it does for create.
         /// </summary>
         public bool CheckInputItemForSet()
         {
             base.CheckInputItemForSet();
 
-            if (this.CenterID == null)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
-            }
+            this.CheckCenterID();
             this.CheckValueRange();
             return true;
         }
+        /// <summary>
+        /// Also called on devices that SetFromWebIF has just filled from a server reply. A blank
+        /// CenterID is therefore let through here; refusing it would make such a reply unreadable.
+        /// </summary>
         public bool CheckValueRange()
         {
             //なし
             return true;
         }
+
+        /// <summary>
+        /// The CenterID rule shared by the create and set checks. The property name is added to
+        /// the message so that a missing center can be told from a missing ID.
+        /// </summary>
+        private void CheckCenterID()
+        {
+            if (IsBlank(this.CenterID))
+            {
+                throw new BRAVOLIX_ParameterException(
+                    Resources.ParamException05 + this.GetType().Name + ".CenterID");
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or white space only. The value is trimmed just to
+        /// measure it; the stored CenterID keeps any padding it has.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
